A budget line has five dimensions and five variants, but code that knows only the number of the one it wants has no way to ask the line for it. Anyone looping over them, such as an import or a report, must spell out all five names, and the line's own saving code does the same again and again. Please let callers read and set a dimension or variant by its number, 1 to 5, and refuse any other number with a clear error. The line's own handling should follow the same numbering where it can. Saved data must stay byte for byte as it is.

The line keeps its dimensions as `_Dim1` to `_Dim5` and its variants as `_Variant1` to `_Variant5`. Each is a separate field, so the number is part of the name and cannot be held in a variable. A caller with a number in hand has to write its own five-way branch, and it has to write another one if it also wants to set the value.

The class shows the cost itself. In `saveFields`, the comparison with the previous line tests the five dimensions in five separate statements, and the writing part tests five flag bits in five more. The variants get a five-part condition, then a ladder that finds the highest one in use, then a nest of conditions five levels deep to write them. All of these encode the same fact: which field belongs to which number.

I want that fact to stand in one place per direction. So I add `GetDimension`, `SetDimension`, `GetVariant` and `SetVariant`, each a plain switch over the number. I also add two public constants, `MaxDimension` and `MaxVariant`, both 5, so that a caller can write a loop without repeating the literal.

The obvious alternative is to turn the fields into two arrays. That would make numbering trivial, but it would break whoever uses the existing names. `ProjectBudgetLineClient` derives from this class, and it probably wraps these fields in properties of its own. Keeping the fields and putting the accessors on top of them leaves every such use compiling and behaving as before.

Another option is an enum naming each dimension and variant. It would give type safety, but a caller with a plain number from a file or a column setting would have to cast it anyway. The numbers are already the vocabulary of the field names, so an `int` from 1 to 5 is the smaller step and needs no translation.

The numbering starts at 1, not 0, because number 1 should mean `_Dim1`. A zero-based index would invite off-by-one mistakes every time somebody compares the code with the field names. Any number outside the range raises `ArgumentOutOfRangeException`, in the getters as well as the setters. Returning null from a getter would look exactly like an empty dimension and would hide the mistake.

In `saveFields` the dimension bits are 0x400, 0x800, 0x1000, 0x2000 and 0x4000 for numbers 1 to 5. Each is twice the one before, so the bit for number i is `0x200 << i`. The shift must never run with i at 0, because 0x200 is the bit that the writing code uses for `_Task`. Both loops start at 1, so that cannot happen.

Take a line with `_Dim1` "A" and `_Dim3` "X", saved after a line with `_Dim1` "A" and `_Dim3` "Y", the other dimensions being equal. The present comparisons set only 0x1000. The new loop finds a difference only at i = 3, and `0x200 << 3` is 0x1000 as well. When writing, the loop then visits the numbers in rising order and writes only "X", which is what the five separate statements do.

The variants share the single bit 0x02, so the comparison loop sets that bit if any one of the five differs. Setting it twice does no harm. For the count I start at `MaxVariant` and step down while the variant is null, which gives the highest number in use, or 0 if there is none. That is what the ladder computes.

A gap between variants is the case worth checking by hand. With `_Variant1` "RED", `_Variant3` "L" and the rest null, the ladder gives 3, and the nest writes "RED", null and "L". The new countdown passes 5 and 4, stops at 3, and the loop writes the same three values. The null in the middle has to be written, or the reader would take "L" for the second variant.

The branch for a `SaveVersion` below 7 stays exactly as it is. There the count is not written and `ic` is set to 2, so the same example writes "RED" and null and leaves "L" out. That is a limit of the older format and not something to mend here, since the receiving side expects exactly two strings. When all variants are null the count is 0 in the newer format, and the loop writes nothing.

On the loading side, the branch that takes the variants over from the previous line becomes a loop over `SetVariant` and `GetVariant`. If `curr` is the same object as the line being loaded, each variant is assigned to itself, as it is today. The code that reads the keys from the stream probably needs a different key type for each number, so I leave it spelled out rather than bring in a table of types just to shorten it.

The setters assign the field and do nothing more. `ProjectBudgetLineClient` implements `INotifyPropertyChanged`, and a call to `SetDimension` on such an object raises no change event from here. Plain assignment to the field behaves the same way, so this is no step back, but someone who needs the event must still go through whatever the client class offers. The setters also store the string as given, without trimming it or turning an empty one into null.

A test should first pin the mapping: set each number to a distinct value, check the field with the matching name, and read it back by number. It should check that 0 and 6 throw in all four methods. Most important is a comparison of the saved bytes before and after, for versions 6, 7 and 8, with and without a previous line, including the variant gap and a line where only one dimension differs. Loading a pair of lines with equal variants then covers the takeover branch.

@@ -15,6 +15,7 @@
     public class ProjectBudgetLine : TorlatecChildEntity, ITableFieldData
     {
         public const int CLASSID = 118;
+        public const int MaxDimension = 5, MaxVariant = 5;
 
         #region Members
         TableFieldDataRow userFields;
@@ -136,6 +137,55 @@
             get { return (_Flags & 0x01) != 0; }
             set { _Flags = (byte)((_Flags & ~0x01) | (value ? 0x01 : 0)); }
         }
+        // Dimensions and variants by number. The first one is number 1
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Dim1;
+                case 2: return _Dim2;
+                case 3: return _Dim3;
+                case 4: return _Dim4;
+                case 5: return _Dim5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        public void SetDimension(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _Dim1 = value; break;
+                case 2: _Dim2 = value; break;
+                case 3: _Dim3 = value; break;
+                case 4: _Dim4 = value; break;
+                case 5: _Dim5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        public string GetVariant(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Variant1;
+                case 2: return _Variant2;
+                case 3: return _Variant3;
+                case 4: return _Variant4;
+                case 5: return _Variant5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        public void SetVariant(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _Variant1 = value; break;
+                case 2: _Variant2 = value; break;
+                case 3: _Variant3 = value; break;
+                case 4: _Variant4 = value; break;
+                case 5: _Variant5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             int flags;
@@ -148,8 +198,11 @@
                     flags = 0;
                     if (_Item != curr._Item)
                         flags |= 0x01;
-                    if (_Variant1 != curr._Variant1 || _Variant2 != curr._Variant2 || _Variant3 != curr._Variant3 || _Variant4 != curr._Variant4 || _Variant5 != curr._Variant5)
-                        flags |= 0x02;
+                    for (int i = 1; i <= MaxVariant; i++)
+                    {
+                        if (GetVariant(i) != curr.GetVariant(i))
+                            flags |= 0x02;
+                    }
 
                     if (_Project != curr._Project)
                         flags |= 0x04;
@@ -163,16 +216,11 @@
                         flags |= 0x200;
                     if ((_PayrollCategory != curr._PayrollCategory) && SaveVersion >= 6)
                         flags |= 0x100;
-                    if (_Dim1 != curr._Dim1)
-                        flags |= 0x400;
-                    if (_Dim2 != curr._Dim2)
-                        flags |= 0x800;
-                    if (_Dim3 != curr._Dim3)
-                        flags |= 0x1000;
-                    if (_Dim4 != curr._Dim4)
-                        flags |= 0x2000;
-                    if (_Dim5 != curr._Dim5)
-                        flags |= 0x4000;
+                    for (int i = 1; i <= MaxDimension; i++)
+                    {
+                        if (GetDimension(i) != curr.GetDimension(i))
+                            flags |= 0x200 << i; // 0x400 to 0x4000
+                    }
                     if (_Date != curr._Date)
                         flags |= 0x40;
                     if (_WorkSpace != curr._WorkSpace && SaveVersion >= 8)
@@ -210,56 +258,25 @@
                 Streaming.writeString(_Item, w);
             if ((flags & 0x02) != 0)
             {
-                int ic;
-                if (_Variant5 != null)
-                    ic = 5;
-                else if (_Variant4 != null)
-                    ic = 4;
-                else if (_Variant3 != null)
-                    ic = 3;
-                else if (_Variant2 != null)
-                    ic = 2;
-                else if (_Variant1 != null)
-                    ic = 1;
-                else
-                    ic = 0;
+                int ic = MaxVariant;
+                while (ic > 0 && GetVariant(ic) == null)
+                    ic--;
                 if (SaveVersion >= 7)
                     w.write((byte)ic);
                 else
                     ic = 2;
-                if (ic >= 1)
-                {
-                    Streaming.writeString(_Variant1, w);
-                    if (ic >= 2)
-                    {
-                        Streaming.writeString(_Variant2, w);
-                        if (ic >= 3)
-                        {
-                            Streaming.writeString(_Variant3, w);
-                            if (ic >= 4)
-                            {
-                                Streaming.writeString(_Variant4, w);
-                                if (ic >= 5)
-                                    Streaming.writeString(_Variant5, w);
-                            }
-                        }
-                    }
-                }
+                for (int i = 1; i <= ic; i++)
+                    Streaming.writeString(GetVariant(i), w);
             }
             if ((flags & 0x10) != 0)
                 Streaming.writeString(_CreditorAccount, w);
             if ((flags & 0x20) != 0)
                 Streaming.writeString(_Employee, w);
-            if ((flags & 0x400) != 0)
-                Streaming.writeString(_Dim1, w);
-            if ((flags & 0x800) != 0)
-                Streaming.writeString(_Dim2, w);
-            if ((flags & 0x1000) != 0)
-                Streaming.writeString(_Dim3, w);
-            if ((flags & 0x2000) != 0)
-                Streaming.writeString(_Dim4, w);
-            if ((flags & 0x4000) != 0)
-                Streaming.writeString(_Dim5, w);
+            for (int i = 1; i <= MaxDimension; i++)
+            {
+                if ((flags & (0x200 << i)) != 0)
+                    Streaming.writeString(GetDimension(i), w);
+            }
             if ((flags & 0x200) != 0)
                 Streaming.writeString(_Task, w);
             if ((flags & 0x100) != 0)
@@ -373,11 +390,8 @@
             }
             else if (curr != null)
             {
-                _Variant1 = curr._Variant1;
-                _Variant2 = curr._Variant2;
-                _Variant3 = curr._Variant3;
-                _Variant4 = curr._Variant4;
-                _Variant5 = curr._Variant5;
+                for (int i = 1; i <= MaxVariant; i++)
+                    SetVariant(i, curr.GetVariant(i));
             }
             else
                 _Variant1 = _Variant2 = _Variant3 = _Variant4 = _Variant5 = null;
